The intro panel code repeats the same panel drawing five times, once per scene, with only the title and text changing. The Tutorial has its own two-page logic on top. Adding a level intro, or a second page to an existing one, means copying another block. There are also two side effects. In the frame the Tutorial's first button is clicked, both pages are drawn on top of each other. In a scene with no intro, the label size is forced to 28 on every frame and never goes back to 36.

The panels should instead be driven by per-scene content: title, pages and button captions. One shared routine should show them a page at a time. Scenes without an intro should behave as if the panel had already been dismissed. Every existing title, text and caption stays word for word.

Today OnGUI does all its work inside one `if(!Okay)` branch. That branch sets the label size to 28 and then runs a string of independent scene checks on `Application.loadedLevelName`: Tutorial, Level1, Level3, Level2 and Level25. Each check that matches does the same things. It sets `InGameGUI.GUIActive` false, calls `DrawQuad` with the full-screen rectangle, the 0.8 alpha black and a title, and draws a label in a smaller rectangle inside it. It then draws a button at `Screen.width/2-100, Screen.height-150`. When that button is clicked, it sets `Okay` and turns `GUIActive` back on. The four single-page blocks are nearly identical; only the title string and the body text differ.

The Tutorial block repeats the same pattern with two pages. `menuState == 0` draws the controls page with an "Okay" button that sets `menuState` to 1. A separate `menuState == 1` check draws the objects-and-zones page with "Let me play already!", which closes the panel and resets `menuState` to 0. The existing comment admits a side effect: because the second check follows the first in the same pass, the click that sets `menuState` to 1 also draws page 1's label and button over page 0's in that frame.

The cost of this shape is easy to see. Each new level intro is another fifteen- or sixteen-line copy of the block. Giving Level2 a second page, say, would mean writing its own `menuState` checks the way the Tutorial does. The window rectangle, button rectangle and the `GUIActive` handshake are also spread over five copies, so a change to any of them has to be made five times and kept consistent by hand.

There is a quieter problem in scenes that match none of the names. `Okay` starts false and nothing ever sets it there. So every frame in such a scene enters the `!Okay` branch, sets `GUI.skin.label.fontSize` to 28, matches nothing and leaves. The else branch that restores 36, the size the header comment says InGameGUI also uses, never runs. Since the label style is shared, the play screen in those levels is probably drawn with the panel's smaller size instead of the one it expects.

My plan is to split what a panel says from how it is shown. A new method, `LoadPanel`, takes the scene name and fills three fields: `panelTitle`, `panelPages` (one string per page) and `panelButtons` (one caption per page, in step with the pages). OnGUI then has a single drawing path. It sets the label size to 28, keeps `GUIActive` false, calls `DrawQuad` with `panelTitle`, and draws `panelPages[menuState]` in the same label rectangle. It draws one button captioned `panelButtons[menuState]`. Clicking that button advances `menuState` if there is another page. On the last page it sets `Okay`, resets `menuState` to 0 and turns `GUIActive` back on, exactly as the two kinds of closing button do today.

I keep the per-scene content as code in an if/else-if chain inside `LoadPanel` rather than, for example, a dictionary built in a static initialiser. The chain sits where the current scene checks already are, so the long concatenated text lines stay exactly as they are. Only their first and last lines change: the `GUI.Label(` opener becomes an array opener, and the closing `");` becomes the end of an element or of the array. This keeps the texts byte-for-byte identical, which matters because they are the only user-facing content here. It also stays in the file's existing style of plain string concatenation. A dictionary would force every text to be re-wrapped for no real gain. Turning the independent ifs into else-ifs changes nothing, because each check compares against a different literal and at most one can match.

`LoadPanel` runs once, guarded by a `panelLoaded` flag checked at the top of OnGUI. I don't put it in a `Start` method. The component is added at runtime by the player code with `AddComponent<LevelText>()`, and a guard in OnGUI makes the lookup independent of whether `Start` has run before the first GUI pass. The scene name does not change during the component's life, so looking it up once is the same as the present per-frame comparison, only cheaper. `LoadPanel` sets `panelLoaded` first, so even an unexpected scene never triggers a second lookup.

The final else in `LoadPanel` handles scenes without an entry by setting `Okay` to true. From the first frame such a scene then takes the existing else branch of OnGUI, which sets the label size to 36, and never touches `GUIActive`, just as today. This is the one deliberate change to what other GUI code sees. It also means the drawing path never reads `panelPages` while it is null, because `Okay` being false now implies that a table entry was found.

Each array is declared with the button captions next to the title, so the page-to-caption pairing is visible at a glance. The Tutorial gets "Okay" then "Let me play already!". Every single-page level gets just "Okay", which on its only page is also the last page and therefore closes the panel. This reproduces today's behaviour without any special case for one-page panels.

Two example runs show the difference. Take the Tutorial with `menuState` 0 and the player clicking "Okay". Today, `menuState` becomes 1 inside the first check. The second check then also draws the "You'll get some new objects…" label and the "Let me play already!" button in the same pass, over the controls text. With the new lines, the click makes `menuState` 1 but nothing more is drawn for the panel in that pass. The next pass draws only page 1 with its caption, and clicking that sets `Okay` and resets `menuState` to 0, as before. The second example is a scene named, for instance, "Level7". Today every frame sets the label size to 28 and leaves it there. With the new lines, `LoadPanel` finds no entry and sets `Okay`, so every frame sets the label size to 36.

A few edge cases need care. `panelPages` and `panelButtons` must have the same length for every scene, or the caption index runs past the end. I keep them declared next to each other in each branch so the mismatch would be obvious, and the field comment says they run in step. `menuState` is only ever 0 to `Length-1`: it advances only while it is below `panelPages.Length-1` and goes back to 0 on close. Since `Okay` is never cleared, the panel still shows once per component instance. This is unchanged, and the header comment stays true on that point. I rewrite the rest of the header to describe the lookup, the page stepping and the no-entry case, and I drop the old comments about separate scene checks and the same-frame draw, since both stop being true.

`DrawQuad` itself does not change. It still gets the same rectangle and colour and now receives the title through `panelTitle`. The existing comment about setting `GUIActive` false on every frame stays accurate and moves into the single drawing path, because that path still runs each frame the panel is up. The player code only adds the component and calls nothing on it, so nothing outside the file needs to change.

Manual checks should pin down several things. Each of the five named scenes should show its exact title, text and button caption. The Tutorial should take two clicks to close and never show both pages at once. After closing, `InGameGUI.GUIActive` should be true and the label size 36. A scene outside the table should show no panel, leave `GUIActive` alone and use label size 36 from the first frame. A useful automated check would be a test over the five scene names asserting that each branch of `LoadPanel` yields equal-length page and caption arrays.

@@ -2,7 +2,9 @@
  * Shows a one-time intro panel in the Tutorial and in Level1, Level2, Level3 and Level25. While it
  * is up, InGameGUI.GUIActive is false, hiding the play screen and the no-build overlay; the
  * closing button sets Okay and turns GUIActive back on. Okay is never cleared here, so within one
- * instance the panel shows only once. The tutorial has two pages, stepped by menuState.
+ * instance the panel shows only once. Each scene's title, page texts and button captions are
+ * looked up once by LoadPanel; menuState is the page on screen, and the button on the last page
+ * closes the panel. A scene without an entry counts as dismissed from the start.
  */
 using UnityEngine;
 
@@ -11,24 +13,64 @@
 	private bool Okay;
 	
 	private int menuState;
+	
+	// Filled in by LoadPanel on the first OnGUI call; panelPages and panelButtons run in step.
+	private bool panelLoaded;
+	private string panelTitle;
+	private string[] panelPages;
+	private string[] panelButtons;
 
 	void OnGUI () {
+		// Looks the panel up once, the first time the scene draws its GUI.
+		if(!panelLoaded){
+			LoadPanel(Application.loadedLevelName);
+		}
+		
 		// Sets the shared label size to 28 for the panel text; after dismissal, the else branch
 		// puts it back to 36, the size InGameGUI also uses.
 		if(!Okay){
 			GUI.skin.label.fontSize=28;
-		if(Application.loadedLevelName=="Tutorial"){
-				
+			
 			// Set on every frame the panel shows, so InGameGUI stays hidden even after its own
 			// Start sets GUIActive true.
 			InGameGUI.GUIActive = false;
 			
-			DrawQuad(new Rect(10, 10, Screen.width-20, Screen.height-20), new Color(0f, 0f, 0f, 0.8f), "Tutorial: How do I play?");
+			DrawQuad(new Rect(10, 10, Screen.width-20, Screen.height-20), new Color(0f, 0f, 0f, 0.8f), panelTitle);
 			
-			// Page 0 lists the controls; its button sets menuState 1, and the check below then
-			// draws page 1 in that same frame.
-			if(menuState == 0){
-				GUI.Label(new Rect(30, 100, Screen.width-60, Screen.height-100), 
+			// Only the current page is drawn; its button steps to the next page, or closes the
+			// panel on the last one.
+			GUI.Label(new Rect(30, 100, Screen.width-60, Screen.height-100), panelPages[menuState]);
+			
+			if(GUI.Button(new Rect(Screen.width/2-100, Screen.height-150, 200, 40), panelButtons[menuState])){
+				if(menuState < panelPages.Length-1){
+					menuState++;
+				}
+				else{
+					Okay = true;
+					menuState = 0;
+					InGameGUI.GUIActive = true;
+				}
+			}
+		}
+		else{
+			// Runs on every frame after dismissal, so the label size keeps returning to 36.
+			GUI.skin.label.fontSize = 36;
+		}
+	}
+	
+	/// <summary>
+	/// Fills in the title, page texts and button captions of the intro panel for the given
+	/// scene. A scene without an entry gets no panel and counts as already dismissed.
+	/// </summary>
+	void LoadPanel (string level) {
+		panelLoaded = true;
+		
+		if(level=="Tutorial"){
+			panelTitle = "Tutorial: How do I play?";
+			panelButtons = new string[] {"Okay", "Let me play already!"};
+			
+			// Page 0 lists the controls, page 1 the starting objects and the zones.
+			panelPages = new string[] {
 				"\t\tWelcome to the game! \n" +
 				"There are some basic controls you should know before playing:\n" + 
 				"Left Click: Pick up and place objects.\n" +
@@ -37,112 +79,58 @@
 				"Start Button: Click and watch to see if you solved the level.\n" +
 				"Stop Button: Go back to before you pressed start.\n" +
 				"Reset Button: Completely restart the level.\n" +
-				"Level Select Button: Go to other levels."); 
-			
-				
-				if(GUI.Button(new Rect(Screen.width/2-100, Screen.height-150, 200, 40), "Okay")){
-					menuState = 1;
-				}
-				
-			}
-
-			
-			if(menuState == 1){
-				GUI.Label(new Rect(30, 100, Screen.width-60, Screen.height-100), 
+				"Level Select Button: Go to other levels.",
 					"\t\tYou'll get some new objects to play with in later levels.\n\n" +
 					"For now, you get the plank, the big plank and the bowling ball.\n" +
 					"Only big planks will stay when you place them, the others are free to move around the level.\n\n" +
 					"Bowling balls can't be placed outside of the green zone.\n" +
 					"Nothing can be placed in the dark zone.\n\n" +
-					"To win the level, you need to get the number of balls marked on the goal in the goal at the same time.");
-								
-				
-				if(GUI.Button(new Rect(Screen.width/2-100, Screen.height-150, 200, 40), "Let me play already!"))
-				{
-					Okay = true;
-					menuState = 0;
-					InGameGUI.GUIActive = true;
-						
-				}
-			}
-		
-
+					"To win the level, you need to get the number of balls marked on the goal in the goal at the same time."
+			};
 		}
-		
-		// Each scene check is separate and matches at most one name; the single-page panels differ
-		// only in title and text and are dismissed directly by their button.
-		if(Application.loadedLevelName=="Level1"){
-			InGameGUI.GUIActive = false;
-			DrawQuad(new Rect(10, 10, Screen.width-20, Screen.height-20), new Color(0f, 0f, 0f, 0.8f), "Level 1: Springs");
-			
-				GUI.Label(new Rect(30, 100, Screen.width-60, Screen.height-100), 
+		// The single-page panels differ only in title and text; their one button closes them.
+		else if(level=="Level1"){
+			panelTitle = "Level 1: Springs";
+			panelButtons = new string[] {"Okay"};
+			panelPages = new string[] {
 				"\t\tLevel 1 features springs. \n\n" +
 				"When a ball or plank touches a spring, it will fling them away in whatever direction the spring is pointing. \n\n" +
 				"Be careful! \n\n" +
-				"Springs will only push things once, then they have to be reset!"); 
-			
-				
-				if(GUI.Button(new Rect(Screen.width/2-100, Screen.height-150, 200, 40), "Okay")){
-				Okay = true;
-				InGameGUI.GUIActive = true;
-			}
+				"Springs will only push things once, then they have to be reset!"
+			};
 		}
-		
-		if(Application.loadedLevelName=="Level3"){
-			InGameGUI.GUIActive = false;
-			DrawQuad(new Rect(10, 10, Screen.width-20, Screen.height-20), new Color(0f, 0f, 0f, 0.8f), "Level 3: Bolts");
-			
-				GUI.Label(new Rect(30, 100, Screen.width-60, Screen.height-100), 
+		else if(level=="Level3"){
+			panelTitle = "Level 3: Bolts";
+			panelButtons = new string[] {"Okay"};
+			panelPages = new string[] {
 				"\t\tLevel 3 features Bolts. \n\n" +
 				"Bolts can be placed on planks and bowling balls. \n\n" +
 				"When a Bolt is placed on an object, the object will rotate around it. \n\n" +
-				"If you move or delete the object, the bolt will be returned to your inventory."); 
-			
-				
-				if(GUI.Button(new Rect(Screen.width/2-100, Screen.height-150, 200, 40), "Okay")){
-				Okay = true;
-				InGameGUI.GUIActive = true;
-			}
+				"If you move or delete the object, the bolt will be returned to your inventory."
+			};
 		}
-		
-		if(Application.loadedLevelName=="Level2"){
-			InGameGUI.GUIActive = false;
-			DrawQuad(new Rect(10, 10, Screen.width-20, Screen.height-20), new Color(0f, 0f, 0f, 0.8f), "Level 2: Magnets");
-			
-				GUI.Label(new Rect(30, 100, Screen.width-60, Screen.height-100), 
+		else if(level=="Level2"){
+			panelTitle = "Level 2: Magnets";
+			panelButtons = new string[] {"Okay"};
+			panelPages = new string[] {
 				"\t\tLevel 2 features Magnets. \n\n" +
 				"When a plank or bowling ball gets too close to a magnet, it pulls them towards it.\n\n" +
-				"These magnets are pretty strong, but if you hit what they are holding hard enough, maybe you can knock it free!"); 
-			
-				
-				if(GUI.Button(new Rect(Screen.width/2-100, Screen.height-150, 200, 40), "Okay")){
-				Okay = true;
-				InGameGUI.GUIActive = true;
-			}
+				"These magnets are pretty strong, but if you hit what they are holding hard enough, maybe you can knock it free!"
+			};
 		}
-		
-		if(Application.loadedLevelName=="Level25"){
-			InGameGUI.GUIActive = false;
-			DrawQuad(new Rect(10, 10, Screen.width-20, Screen.height-20), new Color(0f, 0f, 0f, 0.8f), "Level 25: Null Potato");
-			
-				GUI.Label(new Rect(30, 100, Screen.width-60, Screen.height-100), 
+		else if(level=="Level25"){
+			panelTitle = "Level 25: Null Potato";
+			panelButtons = new string[] {"Okay"};
+			panelPages = new string[] {
 				"\t\tCongrats on reaching Level 25! \n\n" +
 				"Since you've beaten so many levels (and definitely didn't skip to this one), we're giving you a FREE level!\n\n" +
 				"What's that mean? It means you get a BAZILLION parts (That's like 30, right? Yeah. 30) to make whatever crazy contraption you can think of!\n\n" +
-				"Enjoy!"); 
-			
-				
-				if(GUI.Button(new Rect(Screen.width/2-100, Screen.height-150, 200, 40), "Okay")){
-				Okay = true;
-				InGameGUI.GUIActive = true;
-			}
-		}
-		
-		
+				"Enjoy!"
+			};
 		}
 		else{
-			// Runs on every frame after dismissal, so the label size keeps returning to 36.
-			GUI.skin.label.fontSize = 36;
+			// No intro for this scene: treat it as dismissed so the label size goes back to 36.
+			Okay = true;
 		}
 	}
 
